Binding a port repeats the same work for each of the four port types: "Serial", "UDP", "RawUDP" and "USB" differ only in which explorer supplies the holder. Any change to how a bound port is set up has to be made four times, and one missed copy makes one port type behave differently. The neighbouring port code also repeats its thread check, its error texts and its handling of failed ports during load. State each of these once. Supported types, paths, the enabled flag, labels, exception types and message texts must stay as they are.

The heart of the problem is the switch in InternalAddPort. Each of its four cases asks the port manager for an explorer, creates a holder from the connection string with 127 as the second argument, binds it at the chosen path, sets Disabled to the negation of IsEnabled, and copies the label. The only thing that varies is the explorer type: RS232PortExplorer, UDPPortExplorer, RawUDPPortExplorer or FTDIPortExplorer. Everything else is the same statement written four times.

That costs something whenever port setup grows. If a holder gains one more property to copy from the settings, somebody has to add it in four blocks that look alike, and forgetting one gives a fault that shows for a single port type only. So I want the choice of explorer to be the only thing that depends on the type, with bind, flag and label following once.

The most obvious shape is a helper method that returns the holder, but its signature has to name the holder type, and nothing in this code does: every case uses var. A generic helper over the explorer type has the same trouble, since it needs a constraint that offers createHolder. I prefer not to guess at either name. A conditional expression assigned to a var local keeps the type inferred, as it is today.

This relies on the four createHolder calls having one common return type. That is probably so, because every result goes into the same two-argument bind call and offers the same Disabled and Label members, but it still has to be checked by building. If the types did differ, the compiler would reject the expression outright, so the risk cannot slip through to run time.

The conditional operator evaluates only the branch it selects, so only the matching explorer is requested and only one holder is created, just as only one case runs now. The comparison is an ordinary string equality, which is also what a switch on a string does. "usb" in lower case therefore remains unknown, and so does a null type.

For an unknown type the expression ends in null, and a check straight after it throws the same plain Exception with the same text. It stands before the bind call, so nothing is bound in that case, which matches the default branch. There is one corner to be honest about: if createHolder itself ever returned null for a known type, the present code would pass that null to bind and then fail at the latest when setting Disabled, whereas the new check would report an unknown port type. I consider that unlikely for a create method, and it is a failure in either form, but the explorers are worth a quick look.

The order after the holder exists matters and I keep it. Today Disabled and Label are set right after bind, before the result is compared with Ok, so they are set even when the bind is refused. Moving them below the check would look tidier, but it would change what happens to a holder whose bind fails. I leave them where they are and say so in a comment, because the single copy makes that order easy to disturb later.

Take settings with type "UDP", address "3", IsEnabled false and label "bench". Under the present code the "UDP" case creates a holder from the UDP explorer, binds it at "3", sets Disabled to true and Label to "bench", and the method returns "3" if the result is Ok. Under the new code the second comparison matches, the same explorer creates the holder, and the shared statements give the same path, flag, label and return value.

Now take type "Modem" with the same address. Today it falls to the default branch and throws with the text "Unknown port type Modem". In the new form all four comparisons fail, the local is null, and the check throws that same text. Neither version reaches bind. The device browser adds a port of type "USB", and that name keeps leading to the FTDI explorer.

The error paths repeat themselves on a smaller scale. When there is no free direction, when bind is refused, and when unbinding fails, the same format string is written once for the logger and once for the exception. Two literals that must agree are an invitation to drift. Formatting the message once into a local and handing it to both keeps the texts identical, including the odd trailing space after the disconnected code. The logger then receives finished text instead of a template with arguments. The rendered line should be the same, but a log target that stores the arguments separately would no longer get them from these three entries, which I accept.

I considered a shared method that logs and throws, but I decide against it. The exception types differ, PortException in two places and TooManyPortsException in the third, and the compiler would not know that such a method never returns. A log layout that prints the calling method would also start to show the helper instead of the operation that failed. A local message in each block is short and avoids both.

The thread check is doubled as well. VerifyLoaded begins with VerifyAccess, yet InternalGetPorts, InternalRemovePort and InternalAddPort each call VerifyAccess immediately before it. Nothing runs between the two calls, so the second can never find anything the first did not. Relying on VerifyLoaded keeps the same check as the very first action in all three, and a call from the wrong thread still fails there before the loaded state is looked at. I extend the summary on VerifyLoaded so that nobody later takes the missing call for an oversight.

The last repetition is in the loop that binds configured ports during Load. It has one handler for AggregateException and one for Exception, and both write the same warning; they differ only in whether the inner exception or the exception itself is passed. One handler that picks between the two says the same thing. I deliberately do not fall back to the outer exception when the inner one is null, because today that case logs null and this is not the place to change it. An AggregateException wrapping a PortException still logs the PortException, and a PortException that arrives directly is still logged as it is. The loop goes on to the next port either way.

Tests should pin down behaviour, not structure. For each of the four type names, adding a port at a given address should return that address and leave Disabled and Label matching the settings, with one enabled and one disabled example. An unknown type should throw the exact text and leave the path unbound. A refused bind and a failed unbind should each produce a PortException whose message equals the logged one, and a full hub should do the same with TooManyPortsException. A Load with one bad port followed by a good one should still bind the good one. These need a loaded device database, so they are probably integration tests.

@@ -161,13 +161,9 @@
           // logged.
           await AddPort(p);
         }
-        catch (AggregateException exp)
-        {
-          Logger.Warn(exp.InnerException, "Port {0} not binded", p);
-        }
         catch (Exception exp)
         {
-          Logger.Warn(exp, "Port {0} not binded", p);
+          Logger.Warn(exp is AggregateException ? exp.InnerException : exp, "Port {0} not binded", p);
         }
       }
     }
@@ -188,7 +184,8 @@
     }
 
     /// <summary>
-    /// Checks the thread first, then throws NotLoadException unless Load has built the net.
+    /// Checks the thread first, then throws NotLoadException unless Load has built the net. The
+    /// port operations rely on this and make no VerifyAccess call of their own.
     /// </summary>
     private void VerifyLoaded(string action)
     {
@@ -412,7 +409,6 @@
 
     private PortInfo[] InternalGetPorts()
     {
-      VerifyAccess();
       VerifyLoaded("get ports");
 
       // Ports come back ordered by their settings address.
@@ -422,22 +418,19 @@
 
     private void InternalRemovePort(PortSettings settings)
     {
-      VerifyAccess();
-
       VerifyLoaded("remove port");
 
       eVirtualNetResult res = _defaultNet.unbindPort(new NetPath(settings.Address));
       if (res != eVirtualNetResult.Ok)
       {
-        Logger.Error("Unable unbind port {0}. Result code = '{1}'", settings, res);
-        throw new PortException(string.Format("Unable unbind port {0}. Result code = '{1}'", settings, res));
+        var message = string.Format("Unable unbind port {0}. Result code = '{1}'", settings, res);
+        Logger.Error(message);
+        throw new PortException(message);
       }
     }
 
     private string InternalAddPort(PortSettings settings)
     {
-      VerifyAccess();
-
       VerifyLoaded("add port");
 
       // A null or blank Address takes the first free direction. A null result from that becomes
@@ -448,67 +441,41 @@
 
       if (string.IsNullOrWhiteSpace(path))
       {
-        Logger.Error("Unable to bind {0} port:there are no free directions on master hub", settings.Type);
-        throw new TooManyPortsException(string.Format("Unable to bind {0} port:there are no free directions on master hub", settings.Type));
-      }
-
-      eVirtualNetResult bind;
-      // The cases match the type names in PortSettings; USB goes through the FTDI explorer. Each
-      // case creates a holder from the connection string, binds it at the path, then sets its
-      // disabled flag and label. Any other type throws a plain Exception before anything is bound.
-      switch (settings.Type)
-      {
-        case "Serial":
-          {
-            var port =
-              NetManager.Instance.PortManager.getExplorer<RS232PortExplorer>()
-                .createHolder(settings.ConnectionString, 127);
-            bind = _defaultNet.bind(new NetPath(path), port);
-            port.Disabled = !settings.IsEnabled;
-            port.Label = settings.Label;
-            break;
-          }
-
-        case "UDP":
-          {
-            var port =
-              NetManager.Instance.PortManager.getExplorer<UDPPortExplorer>()
-                .createHolder(settings.ConnectionString, 127);
-            bind = _defaultNet.bind(new NetPath(path), port);
-            port.Disabled = !settings.IsEnabled;
-            port.Label = settings.Label;
-            break;
-          }
-
-        case "RawUDP":
-          {
-            var port =
-              NetManager.Instance.PortManager.getExplorer<RawUDPPortExplorer>()
-                .createHolder(settings.ConnectionString, 127);
-            bind = _defaultNet.bind(new NetPath(path), port);
-            port.Disabled = !settings.IsEnabled;
-            port.Label = settings.Label;
-            break;
-          }
-
-        case "USB":
-          {
-            var port =
-              NetManager.Instance.PortManager.getExplorer<FTDIPortExplorer>()
-                .createHolder(settings.ConnectionString, 127);
-            bind = _defaultNet.bind(new NetPath(path), port);
-            port.Disabled = !settings.IsEnabled;
-            port.Label = settings.Label;
-            break;
-          }
-        default:
-          throw new Exception(string.Format("Unknown port type {0}", settings.Type));
-      }
+        var message = string.Format("Unable to bind {0} port:there are no free directions on master hub", settings.Type);
+        Logger.Error(message);
+        throw new TooManyPortsException(message);
+      }
+
+      var portManager = NetManager.Instance.PortManager;
+
+      // The names match the type names in PortSettings; USB goes through the FTDI explorer. Only
+      // the matching explorer creates a holder. Any other type gives null and throws a plain
+      // Exception before anything is bound.
+      var port =
+        settings.Type == "Serial"
+          ? portManager.getExplorer<RS232PortExplorer>().createHolder(settings.ConnectionString, 127)
+        : settings.Type == "UDP"
+          ? portManager.getExplorer<UDPPortExplorer>().createHolder(settings.ConnectionString, 127)
+        : settings.Type == "RawUDP"
+          ? portManager.getExplorer<RawUDPPortExplorer>().createHolder(settings.ConnectionString, 127)
+        : settings.Type == "USB"
+          ? portManager.getExplorer<FTDIPortExplorer>().createHolder(settings.ConnectionString, 127)
+        : null;
+
+      if (port == null)
+        throw new Exception(string.Format("Unknown port type {0}", settings.Type));
+
+      // The disabled flag and label are set before the bind result is checked, so the holder gets
+      // them even when the bind is refused.
+      eVirtualNetResult bind = _defaultNet.bind(new NetPath(path), port);
+      port.Disabled = !settings.IsEnabled;
+      port.Label = settings.Label;
 
       if (bind != eVirtualNetResult.Ok)
       {
-        Logger.Error("Unable to bind {0} port. Disconnected code = {1} ", settings.Type, bind);
-        throw new PortException(string.Format("Unable to bind {0} port. Disconnected code = {1} ", settings.Type, bind));
+        var message = string.Format("Unable to bind {0} port. Disconnected code = {1} ", settings.Type, bind);
+        Logger.Error(message);
+        throw new PortException(message);
       }
       Logger.Trace("Bind port {0} to {1} complete sucess.", settings.Type, path);
 
